The level-up popup shows strength before and after, but never says how much the level-up gave, so players must subtract, and a jump of several levels makes that harder. Show the strength gained beside the new total, and keep the bare number when nothing was gained.

InitScreen already works out everything I need. It takes nPlayerCurLevelDiff as the current level minus CGlobalData.savePlayerLevel, multiplies it by CConfig.Config.strengthLevelUpRecoverValue, and subtracts the product from nStrength to get the "before" figure. That product is exactly the strength the level-up granted, yet it disappears inside the subtraction, and txtAttribStrengthTo gets only nStrength.ToString(). The reward is therefore known here and simply not displayed.

I name the product nStrengthGain and use it for both labels, so the bracketed amount always equals the difference between the two numbers on the row. Parsing the "before" label back into a number would be fragile, and it would tie one label to the other although each has its own null check. Adding a separate label would need a new object in the panel's layout, whereas a suffix on the existing one does not. The text itself comes from a small private helper, FormatStrengthTo, which keeps the decision about when to show the suffix out of the row-filling code.

With strength 120, a recovery of 20 per level and a gain of 2 levels, the row reads 80 and 120 today; it will read 80 and 120 (+40). With strength 75 and one level gained at the same rate, 55 and 75 becomes 55 and 75 (+20). If the saved level equals the current one, or the configured recovery is zero, the gain is zero and the label stays at the plain total. A negative product also gives the plain total, which avoids an odd "+-20".

The "before" value does not change, since it is the same arithmetic under a name. The comment with the worked example has to mention the suffix, because the right-hand label no longer shows just 120. The longer text needs a look in the real layout, as the label's width and overflow settings probably live in the prefab and still have to be checked. Existing tests dismiss this popup by tapping its sprMask, and that path does not depend on the label text. A test should pin the two-level case with its exact suffix, and the zero-gain case with no suffix at all.

@@ -121,6 +121,19 @@
 	#region private method
 
 	/// <summary>
+	/// New strength followed by the amount gained, or the strength alone when nothing was gained.
+	/// </summary>
+	string FormatStrengthTo(int nStrength, int nGain)
+	{
+		if (nGain <= 0)
+		{
+			return nStrength.ToString();
+		}
+
+		return nStrength.ToString() + " (+" + nGain.ToString() + ")";
+	}
+
+	/// <summary>
 	/// 初始化升级面板
 	/// </summary>
 	void InitScreen()
@@ -135,19 +148,20 @@
 
             // Number of levels gained since savePlayerLevel was stored; it can be more than one.
             int nPlayerCurLevelDiff = CData.playerInfo.nLev - CGlobalData.savePlayerLevel;
+            int nStrengthGain = CConfig.Config.strengthLevelUpRecoverValue * nPlayerCurLevelDiff;
 
             if (txtAttribStrength != null)
             {
                 // The "before" strength undoes the recovery granted per level. For example, with
                 // strength 120, a per-level recovery of 20 and a gain of 2 levels, it shows 80
-                // rising to 120.
-                int strength = CData.playerInfo.nStrength - CConfig.Config.strengthLevelUpRecoverValue * nPlayerCurLevelDiff;
+                // rising to 120 (+40).
+                int strength = CData.playerInfo.nStrength - nStrengthGain;
                 txtAttribStrength.text = strength.ToString();
             }
 
             if (txtAttribStrengthTo != null)
             {
-                txtAttribStrengthTo.text = CData.playerInfo.nStrength.ToString();
+                txtAttribStrengthTo.text = FormatStrengthTo(CData.playerInfo.nStrength, nStrengthGain);
             }
 
             if (txtAttribStrengthLimit != null)
